A list item toggles its selection on any left-button release that reaches it, even when the press began on a different item or outside the list. Pressing one item, sliding to its neighbour and letting go toggles the neighbour, which the user never clicked. Toggling should need a press and release on the same item. Moving the pointer off the item, or having its content replaced while the button is held, should abandon the press for good. Styles also need a read-only, bindable `IsPressed` on the item, true while such a press is pending, so users can see what a release will affect.

At present the release handler calls the base method and then `Select(!IsSelected)` with no condition at all. The press handler next to it only runs base handling and reports the press, which according to its comment is there so the list can record a drag start point. Nothing on the item remembers that a press happened, so a release cannot tell whether it finishes a click on this item or merely happens to land there.

Take two unselected items, A and B. The user presses on A, slides to B and lets go. The release reaches B, B's `IsSelected` is false, and B asks for selection with true. A, the item actually pressed, gets nothing. With the new lines, A's `IsPressed` becomes true on the press and false when the pointer leaves it, B's stays false throughout, and B's release handler returns before `Select`. Neither item changes. A plain click on A still sees `IsPressed` true at release and still calls `Select(true)`.

The existing comment explains why toggling waits for the release: a press-and-drag must be able to start a drag without toggling first. I keep that. Moving the toggle to the press would cure the wrong-item case but bring back exactly what the comment guards against. The missing piece is the link between the two events, so that is what I add.

The list already hears about presses, so it could hold the pressed item and filter releases. I prefer the state on the item, because the question is purely local: did this press start here, and is it still valid? It also works for an item without a parent list, which sets `IsSelected` itself, and it is where a style trigger would naturally look. A read-only dependency property covers both needs at once, with the setter private so that no outside code can fake a press.

I set the flag in the preview handler rather than in the bubbling button-down. The preview stage reaches the item before any child in its content can mark the press as handled, and it is the same point at which the press is already reported to the list. The parent receives the event arguments too and may mark them handled, in which case a bubbling override would never run and clicks would stop working.

That choice has one cost. If the content holds something like a button that handles its own release, the item sees the press but never the release, and `IsPressed` would stay true. So a preview mouse move that finds the left button up clears the flag. The same check probably covers a finished drag and drop, where the drag loop takes the release and the item only hears from the mouse afterwards.

Leaving the item ends the press permanently, even if the pointer comes back with the button still down. A standard button re-arms on return, but it holds mouse capture and so knows that the button was never let go in between. Without capture the item could be re-armed by a second press made elsewhere, which is the very confusion I want to remove. Taking capture would probably interfere with the list's own mouse handling and dragging, so I stay with the simpler rule. I also considered cancelling once the pointer passes the system drag distance, but that is only a few pixels, and a slightly unsteady click inside one item would stop toggling.

Virtualized lists may reuse a container for other data. If the user scrolls with the wheel while holding the button, the same container could end up under the pointer with different content, and no leave would be guaranteed. Clearing the press in `OnContentChanged` stops the release from toggling data that was never pressed. For ordinary content assignment the flag is already false, so writing false has no effect.

In the release handler I clear `IsPressed` before selecting, so selection handlers see an item that is no longer pressed. `IsPressed` deliberately ignores `CanSelect`: the list already checks that flag in its own `Select`, and filtering presses as well would give a second place for the rule. A style that wants no pressed look on such items can combine the two properties in its trigger. The opening comment of the class described toggling on any release, so its wording has to follow the new rule and mention the property.

Code or a UI test that raises only a button-up on an item to toggle it will now have no effect, and needs a press first. A partially visible item is worth a manual check too: if focusing it scrolls the list beneath the pointer, the release may land on its neighbour. Today that toggles the neighbour; afterwards it toggles nothing, which I consider the safer result.

Tests should pin down a press and release on one item toggling once, a release with no press leaving `IsSelected` alone, and a press followed by a leave and then a release doing nothing. They should also check that replacing the content in mid-press cancels it, that a move with the button up clears `IsPressed`, and that the flag is already false when the selection changes. Running the basic click with and without a parent list covers both routes through `Select`.

@@ -1,9 +1,10 @@
 /*
  * A list container whose selection is controlled by the nearest ExtendedListBox ancestor. It
- * forwards left-button presses and focus changes to that list, toggles its own selection on
- * left-button release through the list's Select, and turns Up and Down into focus moves, which in
- * turn report focus back to the list. CanSelect and CanMultiSelect both default to true. When no
- * parent list is found, the item sets IsSelected itself.
+ * forwards left-button presses and focus changes to that list, toggles its own selection through
+ * the list's Select when a left-button press that began on it is also released on it, and turns Up
+ * and Down into focus moves, which in turn report focus back to the list. IsPressed is true while
+ * such a press is pending. CanSelect and CanMultiSelect both default to true. When no parent list
+ * is found, the item sets IsSelected itself.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty CanSelectProperty = DependencyProperty.Register("CanSelect", typeof(bool), typeof(ExtendedListBoxItem), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty CanMultiSelectProperty = DependencyProperty.Register("CanMultiSelect", typeof(bool), typeof(ExtendedListBoxItem), new FrameworkPropertyMetadata(true));
 
+        // Read-only, so that styles can show a pending press but only the item can change it.
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ExtendedListBoxItem), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
         public bool CanSelect
         {
             get { return (bool)GetValue(CanSelectProperty); }
@@ -30,6 +35,13 @@
             set { SetValue(CanMultiSelectProperty, value); }
         }
 
+        // True from a left-button press on this item until that press is released or abandoned.
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
         protected ExtendedListBox ParentListBox
         {
             // The ancestor lookup runs on every access rather than being cached.
@@ -39,6 +51,9 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+
+            // Recorded in the preview stage, before the item's content can handle the press.
+            IsPressed = true;
 
             // The press is reported after base handling so the list can record the drag start
             // point.
@@ -68,6 +83,17 @@
         {
             base.OnMouseLeftButtonUp(e);
 
+            // Without a pending press, this release belongs to a press that began elsewhere or was
+            // abandoned, so the selection is left alone.
+            if (!IsPressed)
+            {
+                return;
+            }
+
+            // The press ends before the selection changes, so selection handlers do not see it as
+            // still pending.
+            IsPressed = false;
+
             // Selection toggles on release, not on press. This lets a press-and-drag start a drag
             // without toggling first.
             Select(!IsSelected);
@@ -78,6 +104,36 @@
             base.OnGotFocus(e);
 
             ParentListBox?.NotifyItemGotFocus(this);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // The release never reaches this item when its content handles it or a drag takes it.
+            // The next move then shows the button up, and the press is over.
+            if (IsPressed && e.LeftButton == MouseButtonState.Released)
+            {
+                IsPressed = false;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Coming back with the button down does not resume the press. The item has no mouse
+            // capture, so it cannot know whether the button was released in between.
+            IsPressed = false;
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // A container can be reused for other data while the button is held. The press was not
+            // meant for the new content.
+            IsPressed = false;
         }
 
         private void Select(bool value)
